The reference count wait does not keep to its timeout. Passing the standard infinite timeout makes it return at once instead of waiting without limit. Because it counts against the wall clock, moving the system clock can also make the wait end early or run far too long.

Right now BlockUntilNoReferences works out an end time as DateTime.UtcNow plus the timeout. On each pass it waits on m_counts for whatever remains before that end time, and it returns once Monitor.Wait reports a timeout. That causes two problems. First, the conventional infinite timeout of -1 ms puts the end time one millisecond in the past, so left starts negative and the method returns without waiting at all. Second, wall-clock time is not monotonic. Say the timeout is 2 minutes and, 30 seconds in, the clock is set back an hour. The next computed left is about 1 h 1 min 30 s, not 90 s. If the clock moves forward instead, the wait ends early while an upload may still hold its reference.

I will measure elapsed time with a Stopwatch started on entry. Each pass computes left as the timeout minus the watch's Elapsed, so the clock example gives 90 s no matter how the clock moves. When the timeout equals TimeSpan.FromMilliseconds(Timeout.Infinite), the loop calls the untimed Monitor.Wait and just re-checks StillReferenced after each pulse from RemoveReference. I use Timeout.Infinite rather than a newer constant so nothing beyond what System.Threading has always offered is needed. For Stopwatch I add the System.Diagnostics import.

I also stop relying on the boolean that Monitor.Wait returns. After every wakeup the loop re-checks the count and then the remaining time, and it returns once left is zero or less. For the 1- and 2-minute timeouts that callers pass today, this behaves exactly as before. It also lets me clamp very large finite timeouts to int.MaxValue milliseconds, so Monitor.Wait no longer throws for them, and the loop keeps waiting after a clamped slice runs out. Other negative timeouts still return at once, as they do today.

A test should hold a reference on one thread, start an infinite wait on another, and check that the wait ends only after RemoveReference. A second test should check that a short finite timeout still returns while the reference is held. I am also correcting the summary comment so it states the infinite case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Ralberel.Zalsalor.Repository.SendTo.Core
@@ -49,18 +50,28 @@
 		}
 
 		/// <summary>
-		/// Waits until the name holds no reference or the timeout runs out.
+		/// Waits until the name holds no reference or the timeout runs out; a timeout of
+		/// Timeout.Infinite milliseconds waits without limit.
 		/// </summary>
 		public static void BlockUntilNoReferences(string name, TimeSpan timeout)
 		{
-			var end = DateTime.UtcNow + timeout;
+			var infinite = timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+			var watch = Stopwatch.StartNew();
 			lock (m_counts)
 			{
 				while (StillReferenced(name))
 				{
-					var left = end - DateTime.UtcNow;
-					if (left <= TimeSpan.Zero || !Monitor.Wait(m_counts, left))
+					if (infinite)
+					{
+						Monitor.Wait(m_counts);
+						continue;
+					}
+					var left = timeout - watch.Elapsed;
+					if (left <= TimeSpan.Zero)
 						return;
+					if (left.TotalMilliseconds > int.MaxValue)
+						left = TimeSpan.FromMilliseconds(int.MaxValue);
+					Monitor.Wait(m_counts, left);
 				}
 			}
 		}
